A client that has sent its hello or its auth ticket waits for the server's answer without any limit. If the server stays silent, the player sits at an unfinished connection until something else ends it. An attempt should end by itself when the server has not answered the hello within 15 seconds, or the ticket within 30. It should disconnect the usual way and leave an info message saying which answer was missing. After 5 seconds of silence the player should also see how long is left. Established connections and the existing authentication failure text must not be affected.

The handshake is a chain of two questions. Connect calls SendHello and expects server info back; HandleReceiveServerInfo then calls SendAuth and expects an authentication response. After each send the client goes back to its loop, and the loop does one thing on an idle pass: it waits on threadKicker for up to 500 ms and goes round again. Nothing in that branch asks how long an answer has been due, so a server that takes the hello and says nothing keeps the client waiting indefinitely.

Steam probably reports a peer it cannot reach at all, and that failure has its own path. The gap is the peer that is reachable but silent: a server stuck in loading, one that drops the hello, or one whose ticket check never completes. From the transport's side nothing is wrong there, so only the client can decide that it has waited long enough.

The ping stage is different. According to the header comment, LocateServer sends a ping whose callbacks lead to Connect or HandlePingFailed, so that stage already has a way to fail. I leave it out of the timing. If I gave up on a ping and its callback then arrived late, HandlePingFailed would run for a client that is already finished and clear the manager's mClientThread, which by then might belong to a newer client.

Two fields describe the wait: which reply is due, and the tick at which the wait began. The connection states alone are not enough, because the ping and the hello both come before the server info and only the second should be timed. A small private enum with None, ServerInfo and Authentication states the question directly and also selects the limit.

The check belongs in the idle branch, before the WaitOne. At that point the pass has just reported that it handled nothing, so an answer that has already arrived gets read before the client gives up on it. This matters when the process has been paused for a while and wakes with both an expired limit and a waiting reply. The cost is that a server sending a constant stream of other packets would postpone the check; I accept that, since such a server is not silent. Because an idle pass sleeps at most 500 ms, the limit is normally noticed within about half a second.

Connect can probably run on a different thread from the loop, since ping results reach it through HandlePingReceived. So I start the wait before SendHello, not after. If it were started afterwards, a very fast reply could move the loop on to the authentication wait and then have it overwritten with the server info wait. For the same reason the start tick is written before the reply field, and the reply field is volatile, so the loop cannot combine a new wait with a stale start.

For the clock I use Environment.TickCount and subtract, never comparing against a stored deadline. The counter is an int and wraps. With a start of 2147483000 and a limit of 15000, a stored deadline would overflow to -2147469296, and a reading 100 ms later would already look past it. The unchecked subtraction gives 100 for that reading, and still gives 5000 when the counter has wrapped to -2147479296. An int is also read in one piece across threads, which a long on a 32-bit runtime is not.

Take a hello sent at tick 100000 to a silent server. Under the present lines, the pass at 106200 sleeps, the pass at 115000 sleeps, and so does every later one. Under the new lines, the pass at 106200 sees 6200 ms elapsed, which is past the 5000 ms notice delay, and shows that the client gives up in 9 s, rounding 8.8 up. The pass at 115000 sees exactly 15000, which meets the limit, and disconnects. Rounding up means the countdown never shows zero while the client is still waiting.

On expiry I go through Disconnect and add no second shutdown path. Disconnect already writes the Closing state and the "Disconnected" status, and the header says it ends the loop by setting mbQuit and clearing the manager's slot. Its info message, "No longer connected", tells a player nothing about a server that never answered, so the reason has to be written afterwards. The authentication failure branch does exactly that today: Disconnect, replace the info message, log it. I move those three steps into one helper that both cases use, and the text "Authentication failed.\n" followed by the server's reason stays as it is.

The case most likely to go wrong is a repeated message on a live connection. The early return in HandleReceiveAuthenticationResponse exists because a server can confirm twice, and server info could be repeated as well. If repeated server info started an authentication wait on a client that is already authenticated, and the server did not bother to confirm again, the client would drop a healthy connection 30 seconds later. So the wait starts only while mSteamState is not Authenticated, and a successful response clears it before the early return is reached.

Every ending has to clear the wait too. Disconnect sets it to None just before moving to Closing, so neither a countdown nor a timeout follows a normal disconnect. The check also returns at once when mbQuit is set, which covers a shutdown that does not pass through Disconnect. A narrow race remains: a disconnect on another thread, between the check reading the field and writing the countdown, could have its info message overwritten once. It affects only display text, and a lock around every transition seems too heavy for that.

I considered sending the hello again when the first goes unanswered. I decide against it because I would first have to check how the server treats a second hello, and a repeat could easily produce a second server info and a second ticket. Giving up cleanly changes nothing on the wire. The player can start another attempt, since the manager's slot is cleared.

The two limits differ on purpose. Answering a hello should need little work, so 15 seconds is generous. Accepting a ticket probably involves the server talking to Steam, so it gets 30. Both are public constants beside the buffer sizes, where they are easy to find and adjust. They are judgement calls, not measurements.

Tests can pin the arithmetic without a network: the elapsed time for ordinary ticks, for equal ticks, and across the wrap. On the handshake side, a success response should still leave mSteamState at Authenticated, also when it arrives twice, and a failure response should still end in Closing with the same info message. The full timeout needs a silent server or a fake transport. Such a test should check that the client closes, that the missing answer is named, and that an authenticated client left idle for more than 30 seconds stays connected.

@@ -6,6 +6,8 @@
  * then HandleReceiveServerInfo (auth ticket sent), then HandleReceiveAuthenticationResponse
  * (Authenticated). Disconnect and HandlePingFailed end the loop by setting mbQuit and clearing
  * NetworkManager.instance.mClientThread; CloseClient then runs on the thread as it exits.
+ * While an answer to the hello or to the auth ticket is due, idle passes also check how long it
+ * has been awaited, and disconnect once the limit for that answer is reached.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,40 @@
 	/// HandleReceiveServerInfo.
 	/// </summary>
 	public const int TOKEN_BUFFER_SIZE = 1024;
+	/// <summary>
+	/// Milliseconds the server has to answer the hello with its server info.
+	/// </summary>
+	public const int SERVER_INFO_TIMEOUT = 15000;
+	/// <summary>
+	/// Milliseconds the server has to answer the auth ticket. Longer than SERVER_INFO_TIMEOUT to
+	/// leave the server time to have the ticket checked.
+	/// </summary>
+	public const int AUTHENTICATION_TIMEOUT = 30000;
+	/// <summary>
+	/// Milliseconds of silence after which the remaining time is shown to the player.
+	/// </summary>
+	public const int REPLY_NOTICE_DELAY = 5000;
+
+	/// <summary>
+	/// The answers from the server that the client can be waiting for during the handshake.
+	/// </summary>
+	enum eAwaitedReply
+	{
+		None,
+		ServerInfo,
+		Authentication
+	}
+
+	/// <summary>
+	/// The answer that is due now, or None. Volatile because Connect and Disconnect may run on
+	/// another thread than the loop that checks it.
+	/// </summary>
+	volatile eAwaitedReply awaitedReply;
+	/// <summary>
+	/// Environment.TickCount at the start of the current wait; meaningless while awaitedReply is
+	/// None.
+	/// </summary>
+	int awaitStartTick;
 
 	public Thread mThread;
 	/// <summary>
@@ -269,6 +305,8 @@
 
 		// The server is set on io first, because SendHello sends to it.
 		this.io.SetServer(serverSteamID);
+		// The wait starts before the hello goes out, so a fast answer cannot be overtaken by it.
+		AwaitReply(eAwaitedReply.ServerInfo);
 		this.io.SendHello();
 	}
 
@@ -294,6 +332,8 @@
 			this.mSteamState = eNetworkConnectionSteamState.NotConnected;
 		}
 
+		// No answer is due any more, so the loop must not report a timeout after this.
+		this.awaitedReply = eAwaitedReply.None;
 		this.mConnectionState = eNetworkConnectionState.Closing;
 
 		NetworkManager.ConnectionStatusMessage = "Disconnected";
@@ -341,6 +381,10 @@
 		Debug.Log (NetworkManager.ConnectionInfoMessage);
 
 		// Only the first actualSize bytes of the 1024-byte buffer are meaningful.
+		// Repeated server info on an authenticated connection starts no wait: the server may not
+		// confirm a second time, and the live connection would then be dropped.
+		if( this.mSteamState != eNetworkConnectionSteamState.Authenticated )
+			AwaitReply(eAwaitedReply.Authentication);
 		this.io.SendAuth(user.GetSteamID(), authToken, actualSize);
 	}
 
@@ -348,13 +392,12 @@
 	{
 		if( !success )
 		{
-			// Disconnect writes its own messages first; the info message is then replaced with the
-			// server's reason.
-			Disconnect();
-			NetworkManager.ConnectionInfoMessage = "Authentication failed.\n" + reason;
-			Debug.Log (NetworkManager.ConnectionInfoMessage);
+			DisconnectWithReason("Authentication failed.\n" + reason);
 			return;
 		}
+
+		// The server has answered; cleared before the early return below, so no wait survives it.
+		this.awaitedReply = eAwaitedReply.None;
 
 		if( this.mSteamState == eNetworkConnectionSteamState.Authenticated ) // server sent us double auth confirm
 			return;
@@ -420,6 +463,67 @@
 		return actualSize;
 	}
 
+	/// <summary>
+	/// Milliseconds between two Environment.TickCount readings, also when the counter wrapped
+	/// around from positive to negative in between.
+	/// </summary>
+	public static int ElapsedMilliseconds(int startTick, int nowTick)
+	{
+		return unchecked(nowTick - startTick);
+	}
+
+	private void AwaitReply(eAwaitedReply reply)
+	{
+		// The start is written first, so the loop never sees a new wait with an old start.
+		this.awaitStartTick = Environment.TickCount;
+		this.awaitedReply = reply;
+	}
+
+	private void DisconnectWithReason(string reason)
+	{
+		// Disconnect writes its own messages first; the info message is then replaced with the
+		// reason.
+		Disconnect();
+		NetworkManager.ConnectionInfoMessage = reason;
+		Debug.Log (NetworkManager.ConnectionInfoMessage);
+	}
+
+	/// <summary>
+	/// Disconnects when the awaited answer is overdue and returns true in that case. Before that,
+	/// shows the remaining time once the server has been silent for REPLY_NOTICE_DELAY.
+	/// </summary>
+	private bool CheckReplyTimeout()
+	{
+		eAwaitedReply reply = this.awaitedReply;
+		if( reply == eAwaitedReply.None || this.mbQuit )
+			return false;
+
+		bool waitingForInfo = reply == eAwaitedReply.ServerInfo;
+		int timeout = waitingForInfo ? SERVER_INFO_TIMEOUT : AUTHENTICATION_TIMEOUT;
+		int elapsed = ElapsedMilliseconds(this.awaitStartTick, Environment.TickCount);
+
+		if( elapsed >= timeout )
+		{
+			if( waitingForInfo )
+				DisconnectWithReason(string.Format ("Server at {0}:{1} did not respond", NetworkManager.IPToString(serverIP), serverPort));
+			else
+				DisconnectWithReason("Server did not answer the authentication request");
+			return true;
+		}
+
+		if( elapsed >= REPLY_NOTICE_DELAY )
+		{
+			// Rounded up, so the countdown never shows zero while the client still waits. Not
+			// logged, because this runs on every idle pass.
+			int secondsLeft = (timeout - elapsed + 999) / 1000;
+			NetworkManager.ConnectionInfoMessage = string.Format (
+				waitingForInfo ? "Waiting for server to respond, giving up in {0} s" : "Waiting for authentication, giving up in {0} s",
+				secondsLeft);
+		}
+
+		return false;
+	}
+
 	private bool NetworkUpdate()
 	{
 		bool processed = ReadIncomingPackets();
@@ -454,6 +558,11 @@
 				
 				if (!processed)
 				{
+					// Checked only when the pass found nothing to read, so an answer that has
+					// already arrived is handled before the client gives up on it.
+					if (CheckReplyTimeout ())
+						continue;
+
 					// Sleeps only after an idle pass; KickThread, CleanUp or KillWithFire can end
 					// the wait early.
 					this.threadKicker.WaitOne (500);
